Catalogue items can only be switched on or off for good. The available entry is read once at load, so a seasonal scarf or board needs a new catalogue both to appear and to disappear. Let an item carry optional available_from and available_until entries, written as yyyy-MM-dd, so it is only available on those UTC days, both included. Either may be missing or empty, and an item with neither must behave as it does today. Setting available to false still hides the item. A malformed date, or a start after the end, should reject the item with a log message.

Availability today is a single stored bool. IsAvailable is an auto property with a private setter, and loading fills it with the cast of json["available"]. Nothing in that assignment knows about time, so the answer given at load is the answer for as long as the object lives. A Christmas scarf can be in the catalogue or hidden in it, but it cannot arrive on the first of December and leave at New Year by itself.

The need belongs here because this class is where a table entry becomes something the rest of the game can ask questions of. Inventory already turns away an item whose IsAvailable is false. If the season is part of that same answer, that check respects it without learning about dates. Putting the dates in the class but leaving the comparison to each caller would invite some of them to forget it.

So I keep IsAvailable as a public bool that can be read exactly as before, and make it computed. Its setter is private, so no other class can be assigning it, and turning it into a getter breaks no caller. The raw catalogue flag moves to a private field, _isEnabled, which loading fills with the same cast from the same entry. A value that is not a boxed bool therefore still makes that cast throw, as the comment above it says.

One alternative is to work the season out once during loading and store the result in the existing property. That is shorter, but it freezes the answer at the moment the catalogue is read. A session that runs past midnight on the last day would go on offering the item, and one started the evening before would miss the opening. Reading the clock on each access costs two date comparisons at most, which is nothing beside what a store screen does.

The comparison itself goes into a public method that takes the moment to check, and the property merely passes DateTime.UtcNow to it. Without that split, the boundaries could only be tested by changing the machine clock. It also lets a caller ask whether an item will be available on some other day. I name it IsAvailableOn, because only the date part of the argument counts.

Take an item whose available entry is true, with available_from "2015-12-01" and available_until "2015-12-31". Under the present lines the two date entries are not consulted, and IsAvailable is true in July just as in December. Under the new lines, 2015-11-30 gives false because the day is before the start. The moment 2015-12-31 23:30 UTC reduces to the day 2015-12-31, which is not after the end, so it gives true. Midnight at the start of 2016-01-01 gives false.

The last day needs that care. Someone who writes 31 December as the end almost certainly means that the item is still there during that day. Comparing a full timestamp with a parsed date would close the season at the first moment of the 31st. I could add a day to the end and use an exclusive bound, but cutting the incoming time down to its date is simpler and has no overflow for a far future end date such as 9999-12-31.

The days are UTC days for everyone. Local dates would feel more natural in some time zones, but then a season would open at different moments for different players, and one catalogue line would no longer describe one period. The clock is still the one on the device, so a player who changes it can shift the season. I accept that for a convenience feature in the catalogue, and it is not a reason to bring in a server time here.

Both entries are optional. A missing key makes the Hashtable indexer return null, and the new helper treats null and an empty string alike as no bound. With both bounds null, IsAvailableOn skips both comparisons and returns true whenever the flag is true, so an item without a season gets the answer it gets now. An item with only a start opens and stays open, and one with only an end closes after that day.

The available flag stays the master switch. IsAvailableOn returns false at once when it is false, whatever the dates say, so a maintainer can still pull an item in the middle of its season by flipping the entry that exists for that purpose. Letting the dates override the flag would make existing entries mean something different as soon as a season was attached to them.

A date that does not parse should not quietly become an open season, since the mistake would then show up as an item that never goes away. The loading contract is that it fills the properties or reports failure, in which case the object is dropped, so I follow it: log which entry is wrong and for which item id, then return false. For example, "01-12-2015" does not match yyyy-MM-dd, so that item is rejected. An exact format with the invariant culture also prevents the device language from swapping day and month.

A start after the end is the other mistake worth catching. Such an item would load without complaint and never be available, which is hard to tell from a wrong flag. The check compares the two nullable dates directly, and that comparison is false when either is null, so open-ended seasons pass. Equal dates pass as well and give a season of one day. All of this runs before the first property is set, so a bad season leaves the instance as it was.

When loading does succeed, both date properties are always assigned, also with null. That matters if the same object is ever loaded a second time from a table without a season, because the old dates must not linger. I expose them read-only so that a store card could later say when an item leaves, although nothing has to use them yet. What still has to be checked is whether Inventory applies its availability test when it restores owned items, since a finished season would then probably affect those too.

Tests should pin down the day before the start, the first day, the last day late in the evening and the day after, all through IsAvailableOn with fixed moments. They should also cover no dates at all, empty strings, only one bound, and a false flag inside an open season. For loading, a malformed date and a reversed pair should each make LoadItemData return false, while two equal dates should load. Each of these can be built from a small Hashtable.

@@ -5,6 +5,8 @@
  * build localization keys from ItemType and LocalizationKey on every read, so they follow the
  * current language. CreateUsableItem maps ItemType to an Item subclass and hands itself to that
  * item's Initialize, and Use raises ItemUsedEvent for subscribers.
+ * The optional available_from and available_until entries limit an item to a season; IsAvailable
+ * compares them with the current UTC date on every read.
  */
 using System;
 using System.Collections;
@@ -208,9 +210,33 @@
         public string PrefabPath { get; private set; }
 
         /// <summary>
-        /// Determines whether this item is available to the user.
-        /// </summary>
-        public bool IsAvailable { get; private set; }
+        /// Determines whether this item is available to the user: its available entry is true and
+        /// the current UTC date lies within its season, if it has one.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get
+            {
+                // Checked again on each access, so a season can open or close while the game runs.
+                return this.IsAvailableOn(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// The first UTC day of this item's season, or null when it has no start.
+        /// </summary>
+        public DateTime? AvailableFrom { get; private set; }
+
+        /// <summary>
+        /// The last UTC day of this item's season, or null when it has no end.
+        /// </summary>
+        public DateTime? AvailableUntil { get; private set; }
+
+        /// <summary>
+        /// The available entry of the table; when it is false the season does not matter.
+        /// </summary>
+        private bool _isEnabled;
+
         /// <summary>
         /// Determines whether this item is a reward for a specific goal.
         /// </summary>
@@ -227,6 +253,24 @@
         public ItemType ItemType { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether this item is available on the given day.
+        /// </summary>
+        /// <param name="utcTime">The moment to check, in UTC; only its date counts.</param>
+        /// <returns>Whether the item is available on that day.</returns>
+        public bool IsAvailableOn(DateTime utcTime)
+        {
+            if (!this._isEnabled)
+            {
+                return false;
+            }
+
+            // Both ends belong to the season, and a missing end leaves that side open.
+            DateTime day = utcTime.Date;
+            return (!this.AvailableFrom.HasValue || day >= this.AvailableFrom.Value)
+                && (!this.AvailableUntil.HasValue || day <= this.AvailableUntil.Value);
+        }
 
         private void OnItemUsedEvent(ItemUsedEventArgs eventargs)
         {
@@ -319,6 +363,25 @@
                     Debug.Log(
                         "Error while decoding json file: could not cast item_id to int: "
                         + json["max_uses"]
+                        + "for itemData with id: "
+                        + itemId
+                        + "!");
+                    return false;
+                }
+
+                DateTime? availableFrom;
+                DateTime? availableUntil;
+                if (!TryReadSeasonDate(json, "available_from", itemId, out availableFrom)
+                    || !TryReadSeasonDate(json, "available_until", itemId, out availableUntil))
+                {
+                    return false;
+                }
+
+                // The comparison is false when either date is null, so open seasons pass.
+                if (availableFrom > availableUntil)
+                {
+                    Debug.Log(
+                        "Error while decoding json file: available_from is after available_until "
                         + "for itemData with id: "
                         + itemId
                         + "!");
@@ -333,9 +396,11 @@
                 this.LocalizationKey = json["item_localization_key"].ToString();
                 this.IconName = json["icon_name"].ToString();
                 this.PrefabPath = json["prefab_path"].ToString();
+                this.AvailableFrom = availableFrom;
+                this.AvailableUntil = availableUntil;
                 // These values must already be boxed bools; a string such as "true" makes the cast
                 // throw.
-                this.IsAvailable = (bool)json["available"];
+                this._isEnabled = (bool)json["available"];
                 this.IsReward = (bool)json["is_reward"];
                 this.IsDefault = (bool)json["is_default"];
                 // This Enum.Parse overload is case-sensitive, so item_type has to match an
@@ -365,6 +430,47 @@
         }
 
         /// <summary>
+        /// Reads an optional season date from a hashtable.
+        /// </summary>
+        /// <param name="json">The hashtable to get the date from.</param>
+        /// <param name="key">The entry that holds the date.</param>
+        /// <param name="itemId">The id of the item, used in the error message.</param>
+        /// <param name="date">The date, or null when the entry is missing or empty.</param>
+        /// <returns>False only when the entry holds something that is not a date.</returns>
+        private static bool TryReadSeasonDate(
+            Hashtable json, string key, int itemId, out DateTime? date)
+        {
+            date = null;
+
+            // The Hashtable indexer returns null for a missing key.
+            object value = json[key];
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(
+                value.ToString(),
+                "yyyy-MM-dd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out parsed))
+            {
+                Debug.Log(
+                    "Error while decoding json file: could not read " + key + " as yyyy-MM-dd: "
+                    + value
+                    + " for itemData with id: "
+                    + itemId
+                    + "!");
+                return false;
+            }
+
+            date = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Creates a usable item from this itemData.
         /// </summary>
         /// <returns>The usable item.</returns>
